An attribute argument that does not follow the usage line ends the example in an unhandled exception. `Name` without a `=` does it, and so does `Revenue:money=12.5`, often after earlier attributes have already been written and printed. Someone trying out the types gets a stack trace instead of learning which argument is wrong.

A missing `=`, an empty attribute name or a type that `CrmType` does not define, numbers included, should be reported on standard error with the argument, the reason and the usage line. The exit code should be 2, with nothing written first. Type names stay case-sensitive, and well-formed arguments behave as they do now.

The loop in `Main` trusts every argument. It splits on the first `=` and then uses `nameAndValue[1]` without checking that the split gave two parts. It also hands `parts[1]` straight to `Enum.Parse`. Either step can throw, and nothing around the loop catches it. Yet the program already has a way to say it was called wrongly: with no arguments it prints the usage line to standard error and returns 2. A malformed attribute argument is the same kind of mistake and deserves the same answer.

Take `account Name=Contoso Revenue:money=12.5`. Today the first argument is written and its "wrote" line is printed. The second then reaches `Enum.Parse` with `money`, which throws an `ArgumentException`, as the comment there admits. The list of stored attributes never appears, so the user is left with one line of normal output and a stack trace. With the check in place, standard output stays empty, standard error shows `Revenue:money=12.5: unknown type 'money'` followed by the usage line, and the exit code is 2.

The other simple slip is `account Name`. Splitting `Name` on `=` yields a single element, the type falls back to `AttributeNone`, and evaluating `nameAndValue[1]` for the `SetAttribute` call throws an `IndexOutOfRangeException`. That message says nothing about a missing equals sign. The new report reads `Name: no '=' between attribute and value`, which tells the user exactly what to type.

I want the check to run over all arguments before the first `SetAttribute`, not inside the existing loop. Checking inside the loop would remove the stack trace but still leave output for the arguments in front of the bad one, which looks like a partly successful run. A separate pass costs nothing noticeable on a command line and makes the result clear: either every argument has the right form, or nothing is written. It stops at the first problem, which is enough for a small example.

Wrapping the loop in a catch is the obvious shortcut, and I reject it. `SetAttribute` and `Read` are called in the same loop, and their exceptions are about values and the library, not about the shape of the argument. A broad catch would blame the command line for failures that may come from somewhere else. It follows that `Revenue:Money=abc` passes the new check and then does whatever `SetAttribute` does with such text today. How the library treats it still has to be checked, and it is a separate question from the form of the argument.

For the type I use `Enum.TryParse`, which keeps the case-sensitive matching that `Enum.Parse` has here: `Money` passes and `money` does not. An empty type, as in `Name:=x`, fails too, where `Enum.Parse` throws now. Both methods accept any number in range, however, so a large number that stands for no member would get through as a meaningless `CrmType`. `Enum.IsDefined` closes that gap, while a number that does match a member is still accepted. I prefer that to insisting on names, because someone may be passing a number that works.

An empty attribute name needs its own test. `=Contoso` splits into an empty string and `Contoso`, so today it goes to `SetAttribute` as an attribute with no name. The usage line has no room for that, so it is rejected along with the others. An empty value is different: `Note=` still splits into two parts and stays valid, and `Note=a=b` still gives the value `a=b`, because the check uses the same limit of two as the loop. A fourth colon-separated part is ignored now, and I leave it that way, since it causes no failure.

The loop itself keeps its splitting and parsing, so accepted arguments take exactly the path they take today. The price is that the two split calls appear twice, which I accept for two short lines in an example; a small type to carry the parsed pieces would be more machinery than the program needs. The comment saying that `money` throws becomes false and has to change, the header should mention the check, and the usage text moves to one shared constant so that both reports print the same line.

Tests should pin exit code 2 and empty standard output for `account Name=Contoso Revenue:money=12.5`, for `account Name`, for `account =Contoso` and for a type number that no member has. They should also confirm that `Note=a=b`, `Note=` and an argument without a type still pass the check, and that running with no arguments still prints the same usage line and returns 2.

@@ -1,8 +1,10 @@
 /*
  * Fills an Entity from command-line arguments and reads each value back. Each argument after the
  * entity name is split into a spec and a value, and the spec into an attribute, a CrmType name and
- * an optional referenced entity. SetAttribute writes the text value as that type, and Read calls
- * the matching Get method. The program then lists each stored attribute's runtime type and prints
+ * an optional referenced entity. The form of every argument is checked before the first one is
+ * written; a malformed one is reported and ends the program with exit code 2. SetAttribute writes
+ * the text value as that type, and Read calls the matching Get method. The program then lists each
+ * stored attribute's runtime type and prints
  * the entity's type code, that code's name and the primary id attribute.
  */
 using System;
@@ -20,12 +22,25 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: Example.exe entity attribute[:Type[:refEntity]]=value ... (no Type: text)";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe entity attribute[:Type[:refEntity]]=value ... (no Type: text)");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            // A separate pass, so that a malformed argument is reported before anything is written.
+            foreach (var arg in args.Skip(1))
+            {
+                var problem = FindProblem(arg);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("{0}: {1}", arg, problem);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
             }
             var entity = new Entity { LogicalName = args[0] };
             foreach (var arg in args.Skip(1))
@@ -34,7 +49,7 @@
                 // gives attribute Note and value "a=b".
                 var nameAndValue = arg.Split(new[] { '=' }, 2);
                 var parts = nameAndValue[0].Split(':');
-                // Enum.Parse is case-sensitive here, so "Money" parses and "money" throws. An
+                // FindProblem has let only defined types through, so Enum.Parse does not throw. An
                 // argument with no type uses AttributeNone, which Read reads as text.
                 var type = parts.Length > 1 ? (CrmType)Enum.Parse(typeof(CrmType), parts[1]) : CrmType.AttributeNone;
                 entity.SetAttribute(parts[0], type, nameAndValue[1], 0, parts.Length > 2 ? parts[2] : null);
@@ -44,6 +59,32 @@
             var code = DynamicsExtensions.GetObjectTypeCode(entity.LogicalName);
             Console.WriteLine("{0}: type code {1} ({2}), primary id {3}", entity.LogicalName, code, DynamicsExtensions.GetObjectName(code), DynamicsExtensions.GetPrimaryIdAttributeName(entity.LogicalName));
             return 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the form of one attribute argument, or null if it is right: it
+        /// needs an attribute name, a '=' and, if it gives a type, one that CrmType defines.
+        /// </summary>
+        private static string FindProblem(string arg)
+        {
+            var nameAndValue = arg.Split(new[] { '=' }, 2);
+            if (nameAndValue.Length < 2)
+            {
+                return "no '=' between attribute and value";
+            }
+            var parts = nameAndValue[0].Split(':');
+            if (parts[0].Length == 0)
+            {
+                return "no attribute name";
+            }
+            // The match is case-sensitive, so "Money" passes and "money" does not. TryParse also
+            // takes numbers, so IsDefined turns away one that stands for no type.
+            CrmType type;
+            if (parts.Length > 1 && !(Enum.TryParse(parts[1], out type) && Enum.IsDefined(typeof(CrmType), type)))
+            {
+                return "unknown type '" + parts[1] + "'";
+            }
+            return null;
         }
 
         /// <summary>
